The settings-file test saves one file and loads it back, so it cannot tell whether the load dialog really reads the file the user picked. A loader that ignored the name and took the only file, the newest file or the first one in the list would still pass. The test should save two files that hold different values for the same setting, then load each one by name and check that its own value arrives. The save and load steps should also be shared, so a new file case does not copy the menu clicks again.

Today `SettingsFileSavedAndLoadedBack` points `SetDataDir` at a fresh Guid-named directory under the temp path. It sets key 47,0 of `DataScreenSetting` to 33 with `_ScreenSettingValue` as the source, and clicks the save menu item. It types "set1.txt" into `cmbFileName`, presses `btnSave`, then opens the load menu. There it checks that "set1.txt" is listed, picks it and presses `btnLoad`. After the screen is disposed it asserts that `RDFStat` is `_ReadFile` and that `DataRead[key]` is 33.

The weakness is that only one file ever exists in that directory. The comment in the test says so: set1.txt in the list can only come from the save above. That makes the directory trustworthy, but it also means the file name typed into the load dialog is never tested. If loading took the last saved file, the first entry of the list, or simply any file it found, the value would still come back as 33. What the user does in this dialog is choose a file, and that choice is the part left unchecked.

I want a case with two files, set1.txt holding 33 and set2.txt holding 44 under the same key 47,0, and a load of one of them by name. I make it a `[Theory]` with two rows, ("set1.txt", 33) and ("set2.txt", 44). Loading set1.txt catches a loader that takes the newest file. Loading set2.txt catches one that takes the first or oldest. With only the set1 row, a loader that always reads the first saved file would slip through. With only the set2 row, one that reads the latest would slip through. Both rows are needed.

Under the present lines, the only possible check is the single save: 33 in, 33 out, whichever file the loader picks. Under the new case with the row ("set1.txt", 33), the directory holds both files and the screen data last held 44. `DataRead[key]` comes back as 33 only if set1.txt was really read. With ("set2.txt", 44), 44 comes back only if set2.txt was read. In both rows I keep the check that `RDFStat` ends as `_ReadFile`, as the existing test does.

Writing the save and load sequences inline a second and third time would repeat the same menu field names and control names. So I move them into two helpers beside `Menu` and `Dialog`. `Save` clicks "fileSaveSToolStripMenuItem", sets the `cmbFileName` text and presses `btnSave`. `Load` clicks "fileLoadLToolStripMenuItem", asserts that the name is among the `cmbFileName` items, sets the text and presses `btnLoad`. Keeping the `Assert.Contains` inside `Load` means every load still checks that the chosen file is offered, so the existing test keeps that check. The Guid directory line also moves into a small helper, `FreshDataDir`, which both file tests call. Its comment now says that every file in the load list comes from the test's own saves, which stays true when there are two.

I considered handling the two-file case by looping over names in one `[Fact]`. But a failure would then not say which file was loaded wrongly, and a second load in the same test would start from a state the first load had already changed, since `RDFStat` is switched to `_ReadFile`. A theory row per file gives each load its own `TaskMgr`, its own directory and its own screen, and keeps each case as plain as the existing one.

One edge case needs care. The save dialog writes whichever data set `RDFStat` names. The first test sets `_ScreenSettingValue` before saving, but I don't know whether saving itself changes `RDFStat`. If it did, the second save might write `DataRead` instead of the 44 just put into the screen data. So before the second save I set `RDFStat` back to `_ScreenSettingValue`. That makes the test depend only on what the first test already relies on, and not on what saving does to the source.

The `Dialog` helper requires exactly one control with the given name across all open forms. The existing test already shows that after `btnSave` the save dialog is gone, or at least leaves only one `cmbFileName`, because the load dialog is found right after it. Two saves in a row followed by a load follow the same pattern, so `Single` should hold. The file names are new in a fresh directory, so no overwrite prompt should appear. That probably holds but is worth keeping in mind if the save dialog ever learns to confirm overwrites.

The existing test keeps its behaviour: the same directory scheme, the same 33, the same key, the same list check and the same final assertions. Only the clicks move into the helpers, and the comment about the directory moves with the code it describes. The pattern copy test and the report test are untouched. The header comment at the top lists what each helper does, so I add a sentence for `Save`, `Load` and `FreshDataDir` to keep it complete.

Nothing outside this test class changes. The helpers are private statics of the test class, and they call only what the file already calls: `Menu`, `Dialog`, `Assert.Contains`, `Path`, `Guid` and the `TaskMgr` members already in use. No new import is needed, since `InlineData` and `Theory` come from xunit, which the file already uses.

What the new theory pins down is exact. With two saved files holding 33 and 44 under key 47,0, loading set1.txt must put 33 into `DataRead`, and loading set2.txt must put 44 there, each time with `_ReadFile` as the source. In each row the chosen name must appear in the load list of a directory that holds only the test's own files.

@@ -1,8 +1,9 @@
 /*
  * Screen builds the dictionaries, sets pattern 1 and creates the settings screen. Menu clicks a
  * private menu item by its field name through reflection. Dialog finds a named control across all
- * open forms and requires exactly one match. Each test sets a value, runs the menu action, then
- * asserts which data set holds the value and which source RDFStat names.
+ * open forms and requires exactly one match. Save and Load drive the file dialogs by file name,
+ * and FreshDataDir gives a test an empty data directory of its own. Each test sets a value, runs
+ * the menu action, then asserts which data set holds the value and which source RDFStat names.
  */
 using System;
 using System.IO;
@@ -22,6 +23,13 @@
         return new formSubDisp_Set_New(task);
     }
 
+    // A new Guid-named directory under the temp path means every file in the load list can only
+    // come from saves made by the test itself.
+    static void FreshDataDir(TaskMgr task)
+    {
+        task.SetDataDir = Path.Combine(Path.GetTempPath(), "dialogs2-" + Guid.NewGuid());
+    }
+
     static void Menu(Form screen, string name)
     {
         ((ToolStripItem)screen.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen)).PerformClick();
@@ -32,31 +40,66 @@
         return (T)Application.OpenForms.OfType<Form>().SelectMany(f => f.Controls.Find(control, true)).Single();
     }
 
+    static void Save(Form screen, string file)
+    {
+        Menu(screen, "fileSaveSToolStripMenuItem");
+        Dialog<ComboBox>("cmbFileName").Text = file;
+        Dialog<Button>("btnSave").PerformClick();
+    }
+
+    // The chosen name must be offered in the load list before it is picked.
+    static void Load(Form screen, string file)
+    {
+        Menu(screen, "fileLoadLToolStripMenuItem");
+        Assert.Contains(file, Dialog<ComboBox>("cmbFileName").Items.Cast<string>());
+        Dialog<ComboBox>("cmbFileName").Text = file;
+        Dialog<Button>("btnLoad").PerformClick();
+    }
+
     [Fact]
     public void SettingsFileSavedAndLoadedBack()
     {
         var task = new TaskMgr();
-        // A new Guid-named directory under the temp path means set1.txt in the load list can only
-        // come from the save above.
-        task.SetDataDir = Path.Combine(Path.GetTempPath(), "dialogs2-" + Guid.NewGuid());
+        FreshDataDir(task);
         string key = Common.GetDicKey(47, 0);
         using (var screen = Screen(task))
         {
             // With the screen data as source, the saved file must carry the 33 set below.
             task.RDFStat = ERDFs._ScreenSettingValue;
             task.DataScreenSetting[key] = 33;
-            Menu(screen, "fileSaveSToolStripMenuItem");
-            Dialog<ComboBox>("cmbFileName").Text = "set1.txt";
-            Dialog<Button>("btnSave").PerformClick();
-
-            Menu(screen, "fileLoadLToolStripMenuItem");
-            Assert.Contains("set1.txt", Dialog<ComboBox>("cmbFileName").Items.Cast<string>());
-            Dialog<ComboBox>("cmbFileName").Text = "set1.txt";
-            Dialog<Button>("btnLoad").PerformClick();
+            Save(screen, "set1.txt");
+            Load(screen, "set1.txt");
         }
         Assert.Equal(ERDFs._ReadFile, task.RDFStat);
         // Loading switches the source to _ReadFile and puts the saved 33 into DataRead.
         Assert.Equal(33, task.DataRead[key]);
+    }
+
+    // Two files hold different values for the same key, so only loading the named file gives the
+    // expected value; a loader taking the newest or the first file fails one of the rows.
+    [Theory]
+    [InlineData("set1.txt", 33)]
+    [InlineData("set2.txt", 44)]
+    public void SettingsFileLoadsTheChosenFile(string file, int expected)
+    {
+        var task = new TaskMgr();
+        FreshDataDir(task);
+        string key = Common.GetDicKey(47, 0);
+        using (var screen = Screen(task))
+        {
+            task.RDFStat = ERDFs._ScreenSettingValue;
+            task.DataScreenSetting[key] = 33;
+            Save(screen, "set1.txt");
+
+            // The source is set again so the second file carries the screen data's 44.
+            task.RDFStat = ERDFs._ScreenSettingValue;
+            task.DataScreenSetting[key] = 44;
+            Save(screen, "set2.txt");
+
+            Load(screen, file);
+        }
+        Assert.Equal(ERDFs._ReadFile, task.RDFStat);
+        Assert.Equal(expected, task.DataRead[key]);
     }
 
     [Fact]
